When the app goes to the background in the middle of a drag, the drag is always settled as if the player had let go. If an egg preview sits over a free ground, gold is spent and a dragon hatches. If a skill marker is showing, mana is spent and the skill fires. None of this is what the player chose.

We want a setting that makes backgrounding abort the drag instead. Nothing is paid or cast, and the icons go back to their tray. Other code, such as popups, should also be able to abort a drag.

A second press that lands during a drag should abort that drag too, so nothing is left stranded on screen. The current settle-on-pause stays the default.

Today OnApplicationPause has one path. When pauseStatus is true it calls ObjectEndDrag, the same routine OnEndDrag uses. That routine resets _onDragObj, turns Coll_Skill off and calls MN_Touch.Instance.OffBatchTiles. Then it branches on the selected icon. An egg is scaled to 0.8 and handed to DragEndDragon. Skill 1 goes to OnSkill1, and anything else goes to OnSkill3. The comment above the pause handler says this is deliberate, so a held icon does not stay mid-drag. But "settle" means "commit", and committing spends the player's resources on a gesture they never finished.

Take a concrete case. A player has 500 gold and _needGold is 100. They drag the egg above y 120 onto an empty DragonGrounds tile, so the preview is active and _selectGround is recorded. Then a phone call arrives. The pause runs DragEndDragon, which passes every check. It instantiates a random tier-one dragon, links it to the ground, calls SetGold(-100) and triggers Hatch. When the player comes back they have 400 gold and a dragon they never dropped.

Skill 1 behaves the same way. If the drag is above y 120, _TRS_Skill_1 is active. OnSkill1 sees enough mana and an active marker, so it fires Skill.OnSkill, spends NeedMana and starts the five-second bar. The skill lands wherever the last raycast left the marker.

What is missing is a way to end a drag without settling it. The file already has most of the pieces. IconReset hides both markers and snaps every entry of _pickList back to the matching _beforePosList position, but nothing in this class calls it. DragEndDragon and OnSkill1/OnSkill3 show what the rest state of each icon looks like. The egg cell has PN_Cell on and PN_Info off at scale 0.8. A skill icon is active again at scale 1.1.

So I want a public CancelDrag. It is public because the task asks that other code, such as a popup opening over the field, can abort a drag by name. It mirrors ObjectEndDrag's bookkeeping: it resets _onDragObj, returns early with no selection, disables Coll_Skill and calls OffBatchTiles on MN_Touch. It then restores the icon instead of paying. For the egg it hides _selectDragon if one exists, resets the cell panels and sets scale 0.8. For a skill it reactivates the icon, which SkillDrag hid above y 120, and sets scale 1.1. Both then go through IconReset for position and markers, and finally clear _selectObj and _selectGround.

I keep _selectDragon as a hidden pooled object rather than nulling it. That matches what DragEndDragon does on a failed drop: it only deactivates the egg, and the field's doc says the preview is kept between drags and nulled only once it hatches. The next OnEgg then reuses it instead of popping another from the pool.

For the pause itself I add a public bool, _cancelDragOnPause, that defaults to false. The task asks that settle-on-pause stays the default. The scene setup adds this component with AddComponent and never sets such a field, so false keeps every current run identical. When the flag is true, OnApplicationPause calls CancelDrag; otherwise it calls ObjectEndDrag exactly as now.

I considered making cancel the only pause behaviour. That silently changes what any existing flow gets, so an opt-in flag is the safer default. I also considered putting the cancel logic inside ObjectEndDrag behind a parameter. That would tangle "commit" and "abort" in one routine whose callers, OnEndDrag and the pause, mean different things. A separate method reads better and is what an outside caller wants.

The second place a drag gets stranded is OnPointerDown. It unconditionally sets _selectObj to null and then re-picks. If a second finger presses while the first is mid-drag, the first icon's selection is simply dropped. Nothing moves the icon back, hides a visible egg preview or hides an active skill marker. The first pointer's later OnDrag calls may then drive whatever the second press picked.

I guard on _onDragObj and call CancelDrag before the reset. The guard matters. After a plain click on the egg, _selectObj stays set, because OnPointerClick does not clear it. An unconditional cancel on every press would therefore call OffBatchTiles first. OnPointerClick would then see isBatchTile false and turn the tiles back on, so the egg click could never toggle them off. _onDragObj is only true between the first OnDrag with a selection and the drag's end, so ordinary press, click and drag sequences never hit the new branch. A single-pointer press-drag-release ends with ObjectEndDrag resetting the flag, so the next OnPointerDown takes the old path unchanged.

Now the edge cases. With no selection, CancelDrag only clears _onDragObj, which is exactly what ObjectEndDrag does in that case, so a pause with nothing held behaves the same under either flag value. IconReset indexes _beforePosList by _pickList's count. The scene builds both lists with three entries, and the existing doc comment already states the requirement. Snapping the non-selected icons as well is harmless because they are already at rest.

Disabling Coll_Skill and calling OffBatchTiles happens regardless of icon type, as in ObjectEndDrag. This means an egg cancelled while the batch tiles were shown for placement also hides them. Unlike OnSkill1/OnSkill3, cancel never reads mana. Unlike DragEndDragon, it never reads gold and shows no toast, because nothing was attempted.

Revisiting the two examples with the flag on, the egg case leaves gold at 500 and creates no dragon. The egg preview is hidden, the egg icon sits at _beforePosList[0] at scale 0.8 with PN_Info off, and _selectGround is null. The skill 1 case spends no mana and does not call Skill.OnSkill. The icon is active at _beforePosList[1] at scale 1.1, and _TRS_Skill_1 is hidden. With the flag off, both cases come out exactly as they do today.

Some comments change with this. The _onDragObj comment now says the flag clears when a drag ends or is cancelled. The pause comment describes both modes. The IconReset comment mentions its new caller, and the OnPointerDown comment explains the mid-drag cancel.

A test should pin down three things. First, that a pause with the flag off still settles: a dragon hatches and gold drops by _needGold. Second, that a pause with the flag on leaves gold and mana untouched, hides the preview and markers, and returns the icons to their rest positions and scales. Third, that a second OnPointerDown during a drag restores the first icon, while a press after a plain egg click does not touch the batch tiles.

@@ -53,10 +53,17 @@
     public Vector3[] _beforePosList;
 
     /// <summary>
-    /// True from the first OnDrag with a selection until the drag ends; OnPointerClick ignores
-    /// clicks while it is set.
+    /// True from the first OnDrag with a selection until the drag ends or is cancelled;
+    /// OnPointerClick ignores clicks while it is set.
     /// </summary>
     private bool _onDragObj;
+
+    /// <summary>
+    /// When true, going to the background cancels a drag in progress instead of settling it as a
+    /// drop, so no gold or mana is spent while the app is hidden. False keeps the settle-on-pause
+    /// behaviour.
+    /// </summary>
+    public bool _cancelDragOnPause;
 
     private void OnDisable()
     {
@@ -472,20 +479,66 @@
     }
 
     /// <summary>
+    /// Aborts the drag in progress without paying or casting: the egg preview hides, both markers
+    /// hide, every icon returns to its rest spot and scale, and the selection and ground are
+    /// cleared. With no selection, only _onDragObj is reset.
+    /// </summary>
+    public void CancelDrag()
+    {
+        _onDragObj = false;
+        if (_selectObj == null)
+        {
+            return;
+        }
+        Coll_Skill.enabled = false;
+        MN_Touch.Instance.OffBatchTiles();
+
+        if (_selectObj.name.Contains("Egg"))
+        {
+            // The pooled preview is only hidden, as on a failed drop, so the next OnEgg reuses it.
+            if (_selectDragon != null)
+            {
+                _selectDragon.SetActive(false);
+            }
+            Cell_Drag cellDrag = _selectObj.GetComponent<Cell_Drag>();
+            cellDrag.PN_Cell.SetActive(true);
+            cellDrag.PN_Info.SetActive(false);
+            _selectObj.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        }
+        else
+        {
+            // SkillDrag hides the icon above y 120, so it is shown again at its rest scale.
+            _selectObj.gameObject.SetActive(true);
+            _selectObj.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+        }
+
+        IconReset();
+        _selectObj = null;
+        _selectGround = null;
+    }
+
+    /// <summary>
     /// Going to the background settles any drag as a drop, so a held egg or skill does not stay
-    /// mid-drag.
+    /// mid-drag; with _cancelDragOnPause set, the drag is cancelled instead and nothing is paid.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus )
         {
-            ObjectEndDrag();
+            if (_cancelDragOnPause)
+            {
+                CancelDrag();
+            }
+            else
+            {
+                ObjectEndDrag();
+            }
         }
     }
 
     /// <summary>
     /// Hides both markers and snaps every icon back; _beforePosList needs at least as many entries
-    /// as _pickList.
+    /// as _pickList. CancelDrag uses it to return icons to the tray.
     /// </summary>
     void IconReset()
     {
@@ -556,8 +609,14 @@
     /// </summary>
     public void OnPointerDown(PointerEventData data)
     {
-        // Each press clears the previous selection first.
+        // Each press clears the previous selection first. A press that lands while another
+        // pointer is still dragging cancels that drag, so the dragged icon, egg preview and skill
+        // marker do not stay stranded mid-screen.
         _beginPos = data.position;
+        if (_onDragObj)
+        {
+            CancelDrag();
+        }
         _selectObj = null;
 
         foreach (RectTransform pick in _pickList)
